The list of substrings that marks PDF JavaScript as suspicious is a fixed array inside the helper. An application that wants to flag additional script markers for its own uploads has to edit and redeploy this class. It should be possible to register extra substrings at startup, and to clear them, so they are checked alongside the built-in ones. Existing callers must behave exactly as they do today.

Today every path in the checker ends up in IsPotentiallyMalicious. That covers the name tree values, the catalog and page AA actions, and string items in a FontMatrix. IsPotentiallyMalicious builds a local string array on each call, walks it with an ordinal, case-sensitive Contains, and returns true on the first hit. The array is the only thing that decides the outcome. A deployment that wants a marker of its own counted has no hook: the array is local, the method is private, and the public entry point takes only a stream. The only upload caller passes a stream to IsPdfHaveJavascriptNetCore, so whatever I add must leave that signature and its result alone when nothing is registered.

I could thread a pattern collection through CheckInternal and the two ContainsPotentiallyMaliciousJavaScript overloads. That means changing every call site in the scanner, plus IsContainJs, just to carry one extra argument down to a single leaf. The leaf is the only consumer. So I am keeping a process-wide registry in a static field, with a public AddSuspiciousPattern to fill it and ClearSuspiciousPatterns to empty it. That suits configuration done once at startup. IsPotentiallyMalicious checks the registry after the built-in loop, so the built-in list still wins first and its order is unchanged. The file header says scripts are flagged only by the listed substrings, so I am extending that sentence to mention registered ones.

Because uploads may be checked on several threads while configuration runs, the list is guarded by a lock. The leaf takes a snapshot with ToArray under the lock and scans the copy outside it, so a long script never holds the lock. The matching inherits the same semantics as the built-ins: ordinal and case-sensitive, and a plain substring rather than a regex. The Contains comment inside the built-in loop already describes that. A null or empty pattern is rejected with an ArgumentException, because an empty substring would match every script. Adding a duplicate is a no-op. Nothing here changes the exception handling in the public method, so unparsable files still report true.

With nothing registered, a document-level AA action whose JS string is "this.submitForm(url)" matches none of the built-in entries. It returns false today and will still return false. After AddSuspiciousPattern("submitForm(") the same file returns true, because the snapshot contains that entry. After ClearSuspiciousPatterns it returns false again. A script "app.alert(1)" returns true in every case, since "alert(" is built in and is checked before the registry.

A test should pin exactly that sequence: false, then true after registering, then false after clearing. It should also check that registering the same pattern twice and then clearing leaves nothing behind, and that passing null or "" throws ArgumentException. Since the registry is static, such tests must clear it in their teardown so they do not leak into other tests that run in the same process.

@@ -3,7 +3,8 @@
  * CheckInternal looks in four places: the catalog's JavaScript name tree, the catalog's additional
  * actions, string entries in any object's FontMatrix array, and each page's additional actions.
  * Script text from any of these is flagged only if IsPotentiallyMalicious finds one of its listed
- * substrings, so a script without them passes. Any exception while parsing makes the public method
+ * substrings or a substring registered through AddSuspiciousPattern, so a script without them
+ * passes. Any exception while parsing makes the public method
  * report true.
  */
 using iText.Kernel.Pdf;
@@ -13,6 +14,35 @@
 
 public class PdfCoreHelper
 {
+    // Extra substrings registered at runtime; they are checked after the built-in list.
+    private static readonly List<string> ExtraPatterns = new();
+    private static readonly object ExtraPatternsLock = new();
+
+    public static void AddSuspiciousPattern(string pattern)
+    {
+        // An empty pattern would match every script, so it is rejected.
+        if (string.IsNullOrEmpty(pattern))
+        {
+            throw new ArgumentException("Pattern must not be null or empty.", nameof(pattern));
+        }
+
+        lock (ExtraPatternsLock)
+        {
+            if (!ExtraPatterns.Contains(pattern))
+            {
+                ExtraPatterns.Add(pattern);
+            }
+        }
+    }
+
+    public static void ClearSuspiciousPatterns()
+    {
+        lock (ExtraPatternsLock)
+        {
+            ExtraPatterns.Clear();
+        }
+    }
+
     public static bool IsPdfHaveJavascriptNetCore(Stream fileStream)
     {
         try
@@ -276,6 +306,20 @@
                 return true;
             }
         }
+
+        // Registered patterns are copied under the lock and scanned outside it.
+        string[] extraPatterns;
+        lock (ExtraPatternsLock)
+        {
+            extraPatterns = ExtraPatterns.ToArray();
+        }
+        foreach (var pattern in extraPatterns)
+        {
+            if (jsCode.Contains(pattern))
+            {
+                return true;
+            }
+        }
         return false;
     }
 }
